A sectioned circuit has null for both its start and stop locations, so callers who need to know where it begins or ends must work that out from the raw section dictionary. The same goes for walking the sections from start to stop, since the dictionary promises no such order. Let a circuit report its first sections, its last sections, and all sections ordered so that each comes after everything leading to it. Circuits without sections should give empty results. If the sections form a loop, asking for the order should fail with a clear error. Existing members must behave as they do now.

For an unsectioned circuit, StartLocation and StopLocation answer the obvious question of where the circuit runs from and to. For a sectioned circuit the comments on both properties say they are null, and nothing on the class offers a replacement. The caller is left with CircuitSections, a dictionary from a CircuitSection to a list of CircuitSection, and has to derive the ends from it.

That derivation is easy to get wrong. The first key of the dictionary is not necessarily the first section, because IReadOnlyDictionary makes no promise about enumeration order. A section is a start only if it occurs in none of the value lists, and that takes a pass over the whole dictionary. A section is a stop if its own list is empty, or if it has no entry of its own and only occurs in another section's list. A caller who only looks at the keys misses that second case.

I read the dictionary as directed: a key maps to the sections that come directly after it. The present comment only speaks of subdivisions "along with their connections", so this is an inference. It is supported by TelecomUtil, which builds the dictionary from section order strings. The direction still has to be checked against that construction code, because if connections were recorded both ways, every connected pair would look like a loop. I state the meaning in the CircuitSections comment, since the new results depend on it.

I want three queries: GetStartSections, GetStopSections and GetOrderedSections. All three rest on one piece of information, namely how many connections lead into each section. CountPrecedingSections computes that by going through the keys, giving each a count of zero unless it already has one, and adding one for each occurrence in its value list. A section that only occurs in a list also gets an entry this way, so no section is lost. Start sections are then the entries whose count is zero, and stop sections are those for which GetFollowingSections returns nothing.

For the order I use the counts directly. The result begins with the start sections. Each section already in the result lowers the count of the sections after it, and a section is appended once its count reaches zero. A plain depth-first or breadth-first walk would be shorter, but where two branches rejoin it can place the joining section before one of the branches that lead to it. That breaks the one property a start-to-stop order is supposed to have.

Take sections A to D where A maps to B and C, B maps to D, C maps to D, and D has no entry of its own. Today StartLocation and StopLocation are null, and the caller sees three keys, none of which is D. With the new methods the counts are A 0, B 1, C 1 and D 2. GetStartSections gives A and GetStopSections gives D. GetOrderedSections starts from A, which brings B and C to zero. B then lowers D to 1 and C lowers it to 0, so the result is A, B, C, D.

Loops need a decision. If A maps to B and B maps to A, both counts are 1, so there is no start section, no stop section and no valid order. The first two queries can honestly return empty lists. For the order, returning whatever was reached would silently drop sections, so GetOrderedSections compares the length of its result with the number of counted sections and throws an InvalidOperationException when they differ. The same check catches a loop further along: with A to B, B to C and C to B, only A is ever reached, which is one section out of three.

A list that names the same section twice is harmless, because the count goes up twice and is lowered twice. A section that lists itself can never reach zero and is therefore treated as a loop, which is correct.

The constructor assigns an empty dictionary, so a circuit without sections gives three empty lists. CircuitSections has a public setter, though, and the constructor comment already says that EditCircuit guards against null. The new methods follow the same rule and treat a null dictionary, or a null list under a key, as having nothing to follow. That comment names only EditCircuit as a guard, so it has to mention the section queries as well.

I considered computing the ends once, when CircuitSections is assigned. The values are mutable List instances, so a caller can still change a connection after assignment, and a stored result would then be stale without any sign of it. Computing on demand costs at most a few passes over the sections and their connections, which is small for a path like this. It is also why these are methods rather than properties: the call should look like work. I also considered filling StartLocation and StopLocation for sectioned circuits, but their documented value there is null, a circuit can have several starts, and CircuitManager checks both for null.

The counting depends on CircuitSection comparing equal between a key and its occurrence in a list. The type already serves as a dictionary key, so this probably holds, but it has to be checked that the construction code either reuses instances or that the type defines value equality. If neither is true, D as a key and D in a list would count as two sections. The new code uses default equality and makes no attempt to match sections by name or number.

No existing member changes its type, default or behaviour, so code that assigns or reads CircuitSections carries on as before. The location comments should point to the new queries, since that is where a reader meets the null. Tests should pin down the branching example, including D without an entry of its own, a single section with an empty list, which is both start and stop, an unsectioned circuit, a null dictionary, and both loop shapes. For the branching case I would assert that B and C each fall between A and D, not their order relative to each other, because the documentation makes no promise about that.

@@ -3,12 +3,17 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace ArcGIS.Core.Internal.Data.UtilityNetwork.Telecom
 {
   /// <summary>
   /// Represents a <c>Circuit</c> within a utility network, which is a logical path.  This can span multiple features in the network.
   /// </summary>
+  /// <remarks>
+  /// A circuit that is not sectioned runs from <see cref="StartLocation"/> to <see cref="StopLocation"/>.  A sectioned circuit
+  /// runs from its start sections to its stop sections, and can branch and rejoin in between.
+  /// </remarks>
   public sealed class Circuit
   {
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -31,7 +36,7 @@
       LastVerified = DateTime.MinValue;
       LastAcknowledgedExport = DateTime.MinValue;
       // Empty read-only collections rather than null, so readers can enumerate without a null
-      // check; EditCircuit still guards against callers assigning null.
+      // check; EditCircuit and the section queries still guard against callers assigning null.
       CircuitSections = new Dictionary<CircuitSection, List<CircuitSection>>().AsReadOnly();
       Subcircuits = new List<Subcircuit>().AsReadOnly();
     }
@@ -75,19 +80,22 @@
     public bool IsSectioned { get; set; }
 
     /// <summary>
-    /// The unique feature location where the circuit starts.  For sectioned circuits, this is <see langword="null" />.
+    /// The unique feature location where the circuit starts.  For sectioned circuits, this is <see langword="null" />;
+    /// use <see cref="GetStartSections"/> instead.
     /// </summary>
     public CircuitLocation StartLocation { get; set; }
 
     /// <summary>
-    /// The unique feature location where the circuit stops.   For sectioned circuits, this is <see langword="null" />.
+    /// The unique feature location where the circuit stops.   For sectioned circuits, this is <see langword="null" />;
+    /// use <see cref="GetStopSections"/> instead.
     /// </summary>
     public CircuitLocation StopLocation { get; set; }
 
     /// <summary>
     /// For a sectioned circuit, a read-only dictionary of the subdivisions of the circuit, along with their connections.  Circuit
     /// segments that are consecutively numbered along the same subcircuit will not be shared.  Rather, it may be necessary to
-    /// join/group multiple segments together that are the same subcircuit.
+    /// join/group multiple segments together that are the same subcircuit.  Each key maps to the sections that directly follow it.
+    /// The keys are in no particular order; use <see cref="GetOrderedSections"/> to go through the sections from start to stop.
     /// </summary>
     public IReadOnlyDictionary<CircuitSection, List<CircuitSection>> CircuitSections { get; set; }
 
@@ -110,5 +118,74 @@
     /// The last time the circuit was exported successfully to its 'master', or system of record.
     /// </summary>
     public DateTime LastAcknowledgedExport { get; }
+
+    /// <summary>
+    /// Gets the sections where a sectioned circuit starts, i.e. those that follow no other section.
+    /// </summary>
+    public IReadOnlyList<CircuitSection> GetStartSections()
+    {
+      return CountPrecedingSections().Where(entry => entry.Value == 0).Select(entry => entry.Key).ToList().AsReadOnly();
+    }
+
+    /// <summary>
+    /// Gets the sections where a sectioned circuit stops, i.e. those that no other section follows.
+    /// </summary>
+    public IReadOnlyList<CircuitSection> GetStopSections()
+    {
+      return CountPrecedingSections().Keys.Where(section => GetFollowingSections(section).Count == 0).ToList().AsReadOnly();
+    }
+
+    /// <summary>
+    /// Gets all sections of a sectioned circuit, ordered so that each section comes after every section that leads to it.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The sections form a loop.</exception>
+    public IReadOnlyList<CircuitSection> GetOrderedSections()
+    {
+      Dictionary<CircuitSection, int> precedingCounts = CountPrecedingSections();
+      List<CircuitSection> orderedSections = new(GetStartSections());
+      // The list grows while it is read: a section is added once all sections leading to it are in.
+      for (int i = 0; i < orderedSections.Count; i++)
+      {
+        foreach (CircuitSection following in GetFollowingSections(orderedSections[i]))
+        {
+          if (--precedingCounts[following] == 0)
+            orderedSections.Add(following);
+        }
+      }
+
+      // Sections on a loop, or behind one, never reach a count of zero.
+      if (orderedSections.Count != precedingCounts.Count)
+        throw new InvalidOperationException("The circuit sections form a loop and cannot be ordered from start to stop.");
+
+      return orderedSections.AsReadOnly();
+    }
+
+    // Counts the connections leading into each section, including sections that are not keys themselves.
+    private Dictionary<CircuitSection, int> CountPrecedingSections()
+    {
+      Dictionary<CircuitSection, int> precedingCounts = new();
+      if (CircuitSections == null)
+        return precedingCounts;
+
+      foreach (CircuitSection section in CircuitSections.Keys)
+      {
+        precedingCounts.TryAdd(section, 0);
+        foreach (CircuitSection following in GetFollowingSections(section))
+        {
+          precedingCounts.TryGetValue(following, out int count);
+          precedingCounts[following] = count + 1;
+        }
+      }
+
+      return precedingCounts;
+    }
+
+    private IReadOnlyList<CircuitSection> GetFollowingSections(CircuitSection section)
+    {
+      if (CircuitSections != null && CircuitSections.TryGetValue(section, out List<CircuitSection> following) && following != null)
+        return following;
+
+      return Array.Empty<CircuitSection>();
+    }
   }
 }
